The railing does not reliably follow its two runtime modes, `FreeXmlFile` and `AllocateActivity`. Each overwrites what the other asked for, so the result depends on which was set last. Changing `FreeXmlFile` also leaves the railing as it was until the next lamp value, and with slot status on, a lit lamp value writes nothing, so an old lamp colour can stay.

Both modes should hold in any order, with `FreeXmlFile` winning over slot status. Setting either should update the railing at once when a lamp value is known. With slot status on, a lit lamp should leave the railing in the same state as an unlit one.

The railing's appearance depends on two effective settings, meter status and slot status. At present both are mutable fields, `meterStatus` and `slotStatus`, which the constructor fills from the options and which two property setters later overwrite. The options from construction survive in `defaultMeterStatus` and `defaultSlotStatus`. What is missing is any place that combines the options with both modes at the same time.

The `AllocateActivity` setter assigns `value || this.defaultMeterStatus` to `meterStatus` and does not look at `freeXmlFile`. The `FreeXmlFile` setter forces `meterStatus` to true when it is switched on, but when it is switched off it restores `defaultMeterStatus` without looking at `allocateActivity`. So each setter is correct on its own and wrong once the other mode is active.

Take a railing constructed with `nextPropStore`, so both defaults are false. The caller sets `FreeXmlFile` to true and then `AllocateActivity` to false. Today the second assignment computes false || false, so `meterStatus` is false although `FreeXmlFile` still reads true. If a lit lamp value with a black `AltColour` then arrives on a `MuteCrosspoint` output, `CheckIcon` receives `ConditionStackServerLayout.outputLength`. With the modes combined, meter status stays true and `CheckIcon` receives the black that the lamp asked for.

The reverse order fails in the same way. With `AllocateActivity` true, switching `FreeXmlFile` on and off again leaves `meterStatus` at its default of false, while `AllocateActivity` still reads true. The activity request is lost until somebody assigns it again.

I could patch each setter so that it consults the other flag, but then the same rule would live in two places and a third mode would need a third copy. The inputs are already stored, namely two readonly defaults and two mode flags, so the effective settings can simply be derived. `MeterStatus` becomes true if the default or either mode asks for it, and `SlotStatus` is the default unless `FreeXmlFile` is on. With no stored copy, the order of assignments cannot matter.

The second problem is timing. `AllocateActivity` redraws the last value after it changes, but `FreeXmlFile` says in its own comment that nothing is redrawn. A lamp that stays steady may not send another value for a long time, so the railing can contradict the mode for just as long. Setting `FreeXmlFile` should redraw in the same way as its neighbour does.

Redrawing alone is not enough, because of the slot status case. When the output is a `MuteCrosspoint`, the lamp is lit and `slotStatus` is true, the present code enters the outer branch, skips the inner one and writes nothing. That is harmless only while the railing already shows its resting state. Once `FreeXmlFile` can switch slot status off and on again, writing nothing means keeping the lamp's colour.

Take a railing constructed with `activeManager`, an input validity of `Invalid` and a `MuteCrosspoint` output. `FreeXmlFile` is true and an amber lamp value is drawn. Switching `FreeXmlFile` to false today sets `slotStatus` back to true and touches nothing, and the next lit value also writes nothing, so the railing stays in the lamp's colour. Under the new code the assignment redraws, slot status rules out the lamp, and the railing gets a `RegisterQueue` of 0 and the black colour immediately.

So a lit lamp under slot status should fall through to the state that an unlit lamp gets. That state already has two forms. If the input is a `MeterInputCrosspoint` and meter status is off, the railing takes the `outputLength` colour with a `RegisterQueue` of 1; otherwise it goes dark. I name that condition `RestsLit`, because preparing tests the same condition in negated form, and I put the dark drawing in one helper, since both paths need it. The assignment order within each form stays as it is today.

This fall-through is visible in one situation that involves no mode change. With slot status on, a meter crosspoint input and meter status off, preparing leaves the railing untouched, and today a lit first value leaves it untouched too, so it keeps whatever it showed before. Now that first value writes the `outputLength` colour. The same holds when `lockHeader` fires while the lamp is lit: the railing picks up the current colour instead of holding an old one. I consider both part of the same fault, and the task asks for them.

The drawing moves out of `AttachToolbox` into a private `Redraw`, which both setters and the `lockHeader` handler call directly. `AttachToolbox` keeps its job of ignoring values that are not lamp values and remembering the rest. Because only lamp values are ever stored, `lastValue` can be typed as `LedValueEventArgs`, and redrawing needs no second type test. The public signatures stay the same, so callers that invoke `EditStream` and then `AttachToolbox` still compile and need no change.

Before a lamp value has arrived, or after preparing has dropped it, `Redraw` returns without touching the output. I considered drawing the resting state in that window, but a mode set before the first prepare would then write to an output nobody has prepared. The modes are still remembered, so preparing and the next value use them. One cost remains: setting `FreeXmlFile` to the value it already has redraws the lamp and calls `ListDeployment` again. `AllocateActivity` already behaves like that, so I keep the two alike. Whether a repeated call restarts a flashing lamp still has to be checked in the output class.

The comments need care as well. The text on `FreeXmlFile` that says false restores the construction values and nothing is redrawn becomes false, and `AllocateActivity` has no description at all. Both should state how the modes combine and that setting them redraws. The summaries of the two default fields should say that they hold the construction options, so that nobody mistakes them for the settings in force.

Tests should set the two modes in both orders and check that the railing ends up the same, with a black `AltColour` to make meter status observable. They should switch `FreeXmlFile` on and off under a lit lamp with `activeManager` set and expect the lamp's colour first and then the resting state, with no further value sent. A lit first value under slot status should give the same output as an unlit one, for both a meter crosspoint input and any other input. Finally, setting either mode between `EditStream` and the first value should write nothing to the output.

@@ -36,9 +36,9 @@
         private LineLoaderServerLayout output;
 
         /// <summary>
-        /// Meter signal to drive the tiles with.
-        /// </summary>
-        private PRIRORA.NetworkTypes.ValueEventArgs lastValue;
+        /// Last lamp value received since the output was prepared, or null if there is none.
+        /// </summary>
+        private PRIRORA.NetworkTypes.LedValueEventArgs lastValue;
 
         /// <summary>
         /// Base colour of the tile meter being driven.
@@ -46,12 +46,12 @@
         private PRIRORA.NetworkTypes.LedColourType baseColour;
 
         /// <summary>
-        /// Value indicating whether the railing could indicate icon status.
+        /// Value indicating whether the construction options ask for meter status.
         /// </summary>
         private readonly bool defaultMeterStatus;
 
         /// <summary>
-        /// Value indicating whether the railing could indicate meter slot status.
+        /// Value indicating whether the construction options ask for slot status.
         /// </summary>
         private readonly bool defaultSlotStatus;
 
@@ -64,10 +64,6 @@
         /// Validity of <see cref="lastValue"/> input.
         /// </summary>
         private PRIRORA.NetworkTypes.InputValidity inputValidity = PRIRORA.NetworkTypes.InputValidity.Invalid;
-
-        private bool slotStatus;
-
-        private bool meterStatus;
 
         private bool freeXmlFile;
 
@@ -83,14 +79,18 @@
         /// Options for the railing.
         /// </param>
         public DialogSettingsServerLayout(LineLoaderServerLayout output, WindowSettingsServerLayout options = WindowSettingsServerLayout.nextPropStore) {
-            this.defaultMeterStatus = this.meterStatus = options.HasFlag(WindowSettingsServerLayout.syncObjectCache);
-            this.defaultSlotStatus = this.slotStatus = options.HasFlag(WindowSettingsServerLayout.activeManager);
+            this.defaultMeterStatus = options.HasFlag(WindowSettingsServerLayout.syncObjectCache);
+            this.defaultSlotStatus = options.HasFlag(WindowSettingsServerLayout.activeManager);
             this.output = output;
             output.AssignerOutputHandler = this;
             // Redraws the last value whenever the shared state signals a change.
             ConditionStackServerLayout.lockHeader += this.RefreshLastValue;
         }
 
+        /// <summary>
+        /// True turns meter status on; false leaves it to <see cref="FreeXmlFile"/> and the
+        /// options from construction. Setting it redraws the last lamp value.
+        /// </summary>
         public bool AllocateActivity {
             get {
                 return this.allocateActivity;
@@ -98,17 +98,14 @@
 
             set {
                 this.allocateActivity = value;
-                // The meter status option stays on if it was set at construction.
-                this.meterStatus = value || this.defaultMeterStatus;
-                if (this.lastValue != null) {
-                    this.AttachToolbox(this.lastValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// True forces meter status and clears slot status; false restores the values from
-        /// construction. Nothing is redrawn here.
+                this.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// True forces meter status and clears slot status; false leaves them to
+        /// <see cref="AllocateActivity"/> and the options from construction. Setting it redraws
+        /// the last lamp value.
         /// </summary>
         public bool FreeXmlFile {
             get {
@@ -117,21 +114,28 @@
 
             set {
                 this.freeXmlFile = value;
-                if (value) {
-                    this.meterStatus = true;
-                    this.slotStatus = false;
-                }
-                else {
-                    this.meterStatus = this.defaultMeterStatus;
-                    this.slotStatus = this.defaultSlotStatus;
-                }
-            }
-        }
+                this.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Value indicating whether meter status is in force, from the options or either mode.
+        /// </summary>
+        private bool MeterStatus => this.defaultMeterStatus || this.freeXmlFile || this.allocateActivity;
+
+        /// <summary>
+        /// Value indicating whether slot status is in force.
+        /// </summary>
+        private bool SlotStatus => this.defaultSlotStatus && !this.freeXmlFile;
+
+        /// <summary>
+        /// Value indicating whether the railing stays lit, rather than dark, while it shows no
+        /// lamp.
+        /// </summary>
+        private bool RestsLit => this.inputValidity == PRIRORA.NetworkTypes.InputValidity.MeterInputCrosspoint && !this.MeterStatus;
 
         private void RefreshLastValue(object sender, EventArgs e) {
-            if (this.lastValue != null) {
-                this.AttachToolbox(this.lastValue);
-            }
+            this.Redraw();
         }
 
         void RegistrySettingsServerLayout.BatchBuildDirectory(PRIRORA.NetworkTypes.PrepareEventArgs e) {
@@ -143,17 +147,16 @@
                 return;
             }
 
-            var railing = this.output;
             this.outputValidity = e.OutputValid;
             this.inputValidity = e.InputValid;
             this.baseColour = e.BaseColour;
             // Dark unless the input is a meter crosspoint with meter status off.
-            if ((this.inputValidity != PRIRORA.NetworkTypes.InputValidity.MeterInputCrosspoint) || this.meterStatus) {
-                railing.RegisterQueue = 0;
-                railing.SaveAssembly = DiskStreamServerLayout.SearchPartition(PRIRORA.NetworkTypes.LedColourType.Black);
-            }
-
-            // Preparing drops the last value, so refreshes do nothing until a new value arrives.
+            if (!this.RestsLit) {
+                this.DrawDark();
+            }
+
+            // Preparing drops the last value, so refreshes and mode changes draw nothing until a
+            // new value arrives.
             this.lastValue = null;
         }
 
@@ -167,37 +170,52 @@
                 return;
             }
 
-            this.lastValue = value;
+            this.lastValue = eventArgs;
+            this.Redraw();
+        }
+
+        /// <summary>
+        /// Draws the last lamp value, if there is one, under the modes now in force.
+        /// </summary>
+        private void Redraw() {
+            var eventArgs = this.lastValue;
+            if (eventArgs == null) {
+                return;
+            }
+
             var railing = this.output;
-
-            if (this.outputValidity == PRIRORA.NetworkTypes.OutputValidity.MuteCrosspoint && eventArgs.LedStatus != PRIRORA.NetworkTypes.LedStatus.Off) {
-                if (!this.slotStatus) {
-                    // A black colour on a black base shows as amber so a lit railing is still
-                    // visible.
-                    var colour = eventArgs.MainColour == PRIRORA.NetworkTypes.LedColourType.Black && this.baseColour == PRIRORA.NetworkTypes.LedColourType.Black
-                        ? PRIRORA.NetworkTypes.LedColourType.Amber
-                        : PRIRORA.DisplayUtils.LedColour.GetDisplayColour(eventArgs.MainColour, this.baseColour);
-                    railing.SaveAssembly = DiskStreamServerLayout.SearchPartition(colour);
-                    if ((eventArgs.AltColour == PRIRORA.NetworkTypes.LedColourType.Black) && !this.meterStatus) {
-                        railing.CheckIcon = ConditionStackServerLayout.outputLength;
-                    }
-                    else {
-                        railing.CheckIcon = DiskStreamServerLayout.SearchPartition(eventArgs.AltColour);
-                    }
-
-                    railing.ListDeployment(eventArgs.LedStatus);
-                }
-            }
-            else {
-                if ((this.inputValidity != PRIRORA.NetworkTypes.InputValidity.MeterInputCrosspoint) || this.meterStatus) {
-                    railing.RegisterQueue = 0;
-                    railing.SaveAssembly = DiskStreamServerLayout.SearchPartition(PRIRORA.NetworkTypes.LedColourType.Black);
+            var lampLit = this.outputValidity == PRIRORA.NetworkTypes.OutputValidity.MuteCrosspoint && eventArgs.LedStatus != PRIRORA.NetworkTypes.LedStatus.Off;
+
+            // Under slot status a lit lamp is treated like an unlit one, so no old lamp colour
+            // stays on the railing.
+            if (lampLit && !this.SlotStatus) {
+                // A black colour on a black base shows as amber so a lit railing is still
+                // visible.
+                var colour = eventArgs.MainColour == PRIRORA.NetworkTypes.LedColourType.Black && this.baseColour == PRIRORA.NetworkTypes.LedColourType.Black
+                    ? PRIRORA.NetworkTypes.LedColourType.Amber
+                    : PRIRORA.DisplayUtils.LedColour.GetDisplayColour(eventArgs.MainColour, this.baseColour);
+                railing.SaveAssembly = DiskStreamServerLayout.SearchPartition(colour);
+                if ((eventArgs.AltColour == PRIRORA.NetworkTypes.LedColourType.Black) && !this.MeterStatus) {
+                    railing.CheckIcon = ConditionStackServerLayout.outputLength;
                 }
                 else {
-                    railing.SaveAssembly = ConditionStackServerLayout.outputLength;
-                    railing.RegisterQueue = 1;
+                    railing.CheckIcon = DiskStreamServerLayout.SearchPartition(eventArgs.AltColour);
                 }
-            }
+
+                railing.ListDeployment(eventArgs.LedStatus);
+            }
+            else if (this.RestsLit) {
+                railing.SaveAssembly = ConditionStackServerLayout.outputLength;
+                railing.RegisterQueue = 1;
+            }
+            else {
+                this.DrawDark();
+            }
+        }
+
+        private void DrawDark() {
+            this.output.RegisterQueue = 0;
+            this.output.SaveAssembly = DiskStreamServerLayout.SearchPartition(PRIRORA.NetworkTypes.LedColourType.Black);
         }
     }
 }
